In the guardian info panel, the reward view jumps back to Normal each time another guardian is displayed, even if the player was looking at Hard rewards. Keep the player's Normal or Hard choice while they browse, falling back to Normal for guardians without a hard mode, so hard drops can be compared without reselecting Hard every time.

When a non-daemon guardian is displayed, the code shows btnNormal, shows btnHard only if HCombatId is non-empty, and then always calls UpdateRewardPanel(0). Clicking Hard calls UpdateRewardPanel(1) and nothing more, so the choice is not recorded anywhere that the next display could consult. The guardian list keeps a single share component and calls DisplayGuardianInfo on it with different list entries, so a player comparing hard drops has to press Hard again after every selection.

I want a small piece of state on the controller, a bool called preferHardReward, written only by the two click handlers. Recording the mode inside UpdateRewardPanel looks shorter, but that method also runs for daemon guardians with mode 2 and for the automatic fallback to Normal. Either would overwrite what the player picked. Setting the flag in OnClick_BtnNormal and OnClick_BtnHard means it only reflects a deliberate click. A bool is enough because daemon guardians have their own branch with a fixed mode.

The case to be careful about is a guardian with no hard mode. Its Hard button is hidden, so selecting mode 1 there would show rewards for a button the player has no way to see. I therefore compute the HCombatId check once and use it for both the button's visibility and the mode. Take a player who has clicked Hard: for a next guardian whose HCombatId is "5001", the present code passes 0 and the new code passes 1. If HCombatId is empty, both pass 0 and the button is hidden, but the preference survives, so a later guardian with a hard mode opens on Hard again.

The flag starts false, so the first display still opens on Normal, and clicking Normal returns later guardians to Normal. The comment saying normal rewards are shown first stops being true and needs rewording. A test should pin down the sequence Hard click, guardian without hard mode, guardian with hard mode, and also that a daemon guardian in between leaves the choice alone.

@@ -68,6 +68,11 @@
         /// Item id of this guardian's own key; it is 0 until DisplayGuardianInfo sets it.
         /// </summary>
         private int specialKeyCfgId;
+        /// <summary>
+        /// True after the player picks the hard rewards, until they pick the normal ones again. Only
+        /// the two button clicks change it, so it carries over from one guardian to the next.
+        /// </summary>
+        private bool preferHardReward;
 
         private int NormalCommonKey;
         private int NormalSpecialKey;
@@ -340,8 +345,8 @@
             NormalSpecialKeyTrans.gameObject.SetActive(GuardianDifficulty.DAEMON_MODE != difficulty);
 
             // Daemon guardians get only the daemon button and daemon rewards. Otherwise the hard
-            // button appears only when the config has a hard combat id, and normal rewards are
-            // shown first.
+            // button appears only when the config has a hard combat id, and the rewards open on the
+            // difficulty the player last picked, or on normal when there is no hard mode.
             if (data.IsDaemonMode(mapGuardianCfg))
             {
                 btnNormal.gameObject.SetActive(false);
@@ -353,10 +358,11 @@
             else
             {
                 btnNormal.gameObject.SetActive(true);
-                btnHard.gameObject.SetActive(!String.IsNullOrEmpty(mapGuardianCfg.HCombatId));
+                bool hasHardMode = !String.IsNullOrEmpty(mapGuardianCfg.HCombatId);
+                btnHard.gameObject.SetActive(hasHardMode);
                 btnDaemon.gameObject.SetActive(false);
 
-                UpdateRewardPanel(0);
+                UpdateRewardPanel(hasHardMode && preferHardReward ? 1 : 0);
             }
         }
 
@@ -447,11 +453,13 @@
 
         private void OnClick_BtnNormal(GameObject obj)
         {
+            preferHardReward = false;
             UpdateRewardPanel(0);
         }
 
         private void OnClick_BtnHard(GameObject obj)
         {
+            preferHardReward = true;
             UpdateRewardPanel(1);
         }
 
